ListObjectAddRows can only put new rows at the end of a table. An add-in that needs blank rows in the middle, say above an existing data row, has to work out the ranges and shift the cells itself. Let callers optionally say which data row the new rows should start at, counting from 1 without the header, with one past the last row meaning the end. In that form, a position outside the table or a row count below 1 should be refused before the sheet is touched. Existing two-argument calls must keep appending exactly as they do now.

ListObjectAddRows takes a table and a row count, and nothing in its signature says where the rows go. Inside, the call to ListRows.Add always passes System.Type.Missing, and the comment there spells out the effect: one row is appended at the end of the table. Excel's own Add method accepts a position in that very argument, so the limit comes from this wrapper and not from the object model.

The rest of the algorithm does not depend on the row being last. After the Add, the range of the new row is taken from the returned ListRow. For several rows, that range is widened to rowsCount - 1 rows and inserted with a downward shift, which pushes the added row down, and Offset then moves the range back up by the same amount. All of that is relative to wherever Add put its row. The only thing standing between the present code and a positional insert is the hard-wired missing argument.

I want to keep the two-argument method as it is for callers, so I add an overload with a third argument and do not give the existing method an optional parameter. An optional parameter would change the compiled signature and break assemblies built against the old one. The existing body moves behind a private method that takes the position as an object, because the late-bound call has to carry either a boxed int or System.Type.Missing. The two-argument form passes the missing value, so Add receives exactly what it receives today.

Take a table with 6 data rows and a request for 4 rows. At present the single row from Add becomes row 7, three more are inserted over it, and the range moves back up by 3 from row 10 to row 7. With position 3 under the new code, Add puts a blank row at 3 and the old third row moves to 4. The range widened to three rows covers 3 to 5, the insert shifts everything from row 3 down by three, and the added row lands at 6. Offset by -3 brings the range back to 3, so the new rows are 3 to 6, the former third row is now row 7, and the table has 10 rows.

The position needs a clear meaning at its edges. It counts data rows from 1, as ListRows does, so the header never enters into it. One past the last row is a natural way to say "at the end", and for an empty table it is the only sensible value. I turn that case into a missing position and do not rely on how Add treats an index that has no row yet, so it takes the same route as a plain append. For the 6-row table, 7 appends, while 0 and 8 are refused.

Refusals come first, as ArgumentOutOfRangeException naming the offending argument. The row count matters here as well: Add runs before the count is used for any range arithmetic, so a count of 0 could leave a stray blank row in the middle of someone's data before anything fails. The positional form therefore rejects counts below 1. I leave the two-argument form without that check, since the exception it gives for a bad count should not change under existing callers.

Reading the row count costs one more trip to Excel, but only in the new overload. The helper I use for it, GetListRowsCount, already belongs to this class and probably releases the COM object it takes, so the new overload has nothing of its own to clean up. The comments at the Add call and at the move back up also need a touch, because the first speaks only of appending and the second should say that the first new row is where the caller asked.

A test against a real workbook should pin the 6-row example, checking both the address of the returned range and that the former third row's values sit in row 7. It should also cover position 1, the last existing row with several rows requested, position 7 matching a plain append, an empty table with position 1, and the refused values leaving the row count at 6. The last-row case deserves attention because the widened range then reaches below the table, although appending several rows already does that today.

@@ -16,7 +16,19 @@
         /// </summary>
         /// <param name="listObject">A ListObject object returned by the Worksheet.ListObjects method that represents the table to which you want to add the rows. </param>
         /// <param name="rowsCount">The number of rows to add</param>
+        /// <returns>The range of the new rows, which go to the end of the table</returns>
         public static Microsoft.Office.Interop.Excel.Range ListObjectAddRows(object listObject, int rowsCount)
+        {
+            return AddRowsAt(listObject, rowsCount, System.Type.Missing);
+        }
+
+        /// <summary>
+        /// Adds rows to the specified ListObject at the specified position
+        /// </summary>
+        /// <param name="listObject">The passed ListObject object</param>
+        /// <param name="rowsCount">The number of rows to add</param>
+        /// <param name="position">The 1-based data row index of the first new row, or System.Type.Missing to append</param>
+        private static Microsoft.Office.Interop.Excel.Range AddRowsAt(object listObject, int rowsCount, object position)
         {
             // COM objects taken along the way are held here so the finally block can release each
             // one, whether the call returns or throws.
@@ -29,8 +41,9 @@
             {
                 objListRows0 = listObject.GetType().InvokeMember("ListRows", System.Reflection.BindingFlags.GetProperty, null, listObject, null);
                 // ListRows.Add with a missing position appends one row at the end of the table;
-                // further rows are then inserted above it.
-                xlListRow = objListRows0.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, objListRows0, new object[] { System.Type.Missing });
+                // with an index it puts the row there and moves the existing rows down. Further
+                // rows are then inserted above the added one.
+                xlListRow = objListRows0.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, objListRows0, new object[] { position });
 
                 rngNewRow = (Microsoft.Office.Interop.Excel.Range)xlListRow.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, xlListRow, null);
 
@@ -44,7 +57,7 @@
                     rngResize = rngNewRow.Resize[rowsCount - 1];
                     rngResize.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
                     // The insert pushes the added row down to the last new row, so the range is
-                    // moved back up to the first new row.
+                    // moved back up to the first new row, which is where Add placed its row.
                     Microsoft.Office.Interop.Excel.Range rngFirst = rngNewRow.Offset[-(rowsCount - 1)];
                     Marshal.ReleaseComObject(rngNewRow);
                     rngNewRow = rngFirst;
@@ -81,6 +94,32 @@
                 objListRows0 = null;
             }
 
+        }
+
+        /// <summary>
+        /// Adds 1 or more rows to the specified existing ListObject, starting at the specified data row
+        /// </summary>
+        /// <param name="listObject">The passed ListObject object</param>
+        /// <param name="rowsCount">The number of rows to add; must be 1 or more</param>
+        /// <param name="position">The 1-based index, not counting the header, that the first new row gets.
+        /// The number of existing rows plus 1 adds the rows to the end of the table.</param>
+        /// <returns>The range of the new rows</returns>
+        public static Microsoft.Office.Interop.Excel.Range ListObjectAddRows(object listObject, int rowsCount, int position)
+        {
+            // Both arguments are checked before the table is changed, so a refused call leaves no
+            // stray row behind.
+            if (rowsCount < 1)
+                throw new ArgumentOutOfRangeException("rowsCount");
+
+            int existingRows = GetListRowsCount(listObject);
+            if (position < 1 || position > existingRows + 1)
+                throw new ArgumentOutOfRangeException("position");
+
+            // One past the last row is a plain append; this also covers an empty table.
+            if (position == existingRows + 1)
+                return AddRowsAt(listObject, rowsCount, System.Type.Missing);
+
+            return AddRowsAt(listObject, rowsCount, position);
         }
         #endregion add rows
 
